When a helper in the Drawing class fails partway, it cleans up badly and can say very little. If GDI+ throws during a copy, a texture draw or a border stroke, the temporary brushes, pens, bitmaps and graphics are never released, which matters in code that runs on every repaint. Passing too few bitmaps to DrawBorder or DrawTextBorder raises an ArgumentException with no text at all. Failures should leave no temporary objects behind, and the too-few-bitmaps error should say what was expected and how many arrived. Exception types and successful drawing must stay as they are.

The weak spot here is what happens when something goes wrong, not what happens when it goes right. preRender, DrawTexture, DrawTexturePart and the Color overload of DrawBorder each create their GDI+ objects, use them and call Dispose in straight-line code at the end. That is fine until a call in between throws, because then the Dispose calls are skipped and the handles stay alive until the finalizer gets to them.

DrawTexture is the clearest case. It creates a TextureBrush, a Bitmap the size of rectDes and a Graphics on that bitmap, and only then fills and draws. The fill sits in a try that swallows ExternalException, but nothing else does. The constructor for the offscreen image can fail, FillRectangle can raise something other than ExternalException, and g.DrawImage is outside the try altogether. Any of these leaves with the objects undisposed.

Take a 200 by 30 destination where g.DrawImage throws. Under the present lines the exception passes over brush.Dispose, graphics.Dispose and image.Dispose, so three native objects remain, one of them a 200 by 30 bitmap. With the objects held in using statements, the same exception reaches the same caller, but all three are released on the way out. If instead the Bitmap constructor throws, today the brush alone is left over, and with nested using statements that brush is released too.

This matters because of where the helpers are used. Button calls DrawTexture with e.Graphics and DialogMessageBox calls it with pea.Graphics, so these are paint paths, and a fault that recurs will probably recur on every repaint. Leaked handles then pile up faster than the garbage collector has reason to notice, since the managed wrappers are tiny. A drawing fault can turn into a shortage of GDI+ resources that shows up somewhere unrelated.

DrawTexturePart and the Color overload of DrawBorder have the same shape on a smaller scale. The first holds a brush across a fill that only tolerates ExternalException, the second holds a pen across DrawRectangle with no protection. A using statement covers each. DrawRectangleWithFill's approach is the one I copy, because it already holds its brush in a using statement.

I considered widening the catch clauses so that more failures are ignored, which would also let the Dispose calls run. I reject that: swallowing an ArgumentException or an OutOfMemoryException from a fill would hide real mistakes and change what callers see. The existing tolerance for ExternalException in the fills stays exactly as wide as it is, and everything else still propagates.

The preRender method needs a little more thought because it hands ownership around. It builds a new premultiplied bitmap, draws the original into it, disposes the original and returns the copy. A using statement around the new bitmap would be wrong, since on success the caller must receive it alive. So the bitmap needs a catch that disposes it and rethrows, while the Graphics can simply sit in a using statement inside.

The question is then what to do with origBitmap when the copy fails. Today the DrawImage exception skips origBitmap.Dispose, so the original survives. I keep that deliberately: the caller never got a replacement, so the original still belongs to it, and disposing it would destroy the only good image. If DrawImage throws for a 16 by 16 source, three objects are left undisposed now: the copy, its graphics and the source. Afterwards only the source is, and its owner can still use or release it. That is worth stating in the summary, because the present wording only speaks of the case that works.

A bare throw is the right way to rethrow there, as it keeps the original exception and its stack trace. I catch everything rather than a chosen type, because the unfinished copy is useless whatever the reason was. Wrapping the exception in a new one would add little and would change the type that callers such as Button, ComboBox and ContextMenuStrip see.

The other half is the argument checks. DrawBorder tests bitmaps.Length < 8 and DrawTextBorder tests bitmaps.Length < 3, and both throw new ArgumentException() with nothing in it. The bitmaps are positional, so anyone who forgets one needs to know the order as well as the count. The generic framework text gives neither, nor even the parameter concerned.

With seven bitmaps and a 5 by 5 area, DrawBorder throws today with the framework's default message and no ParamName. With the new lines it throws with ParamName set to bitmaps and a message saying that at least 8 are needed, listing leftTop through bottomCenter and the optional center, and ending in "but got 7." For DrawTextBorder with two bitmaps, the message asks for at least 3 in the order leftTop, rightTop, topCenter and reports 2.

The exception type has to stay ArgumentException itself, not a subclass such as ArgumentOutOfRangeException. MoreControlsTests asserts Assert.Throws<ArgumentException> on a seven-bitmap call, and that assertion probably demands the exact type. The conditions do not move either: the comment above the DrawBorder check says an empty area with too few bitmaps returns without error, and that remains so. Surplus bitmaps are still accepted, since the comparisons only look for too few.

On the successful path the drawing should be identical. In DrawTexture the offscreen graphics is still open when the image is drawn to g, as it is now, so I do not alter when its output is flushed. The only difference is the order of release at the end: nested using statements dispose the graphics, then the image, then the brush, whereas now the brush goes first. Nothing uses any of them by then, so that has no effect.

For tests, the messages are easy to pin down: seven bitmaps to DrawBorder and two to DrawTextBorder should give ParamName equal to bitmaps and a message containing the count received. An empty rectangle with too few bitmaps should still return quietly. For cleanup, passing preRender an already disposed bitmap should still raise an exception, though it cannot directly prove that the copy was released. A normal preRender call should return a usable bitmap and leave the source disposed.

@@ -17,16 +17,28 @@
     {
         /// <summary>
         /// Copies the bitmap into 32bpp premultiplied ARGB and disposes the original, so callers
-        /// must use only the returned bitmap afterwards; a null input gives null.
+        /// must use only the returned bitmap afterwards; a null input gives null. If the copy
+        /// fails, the exception reaches the caller, the unfinished copy is released and the
+        /// original is left undisposed, still owned by the caller.
         /// </summary>
         public static Bitmap preRender(Bitmap origBitmap)
         {
             if (origBitmap != null)
             {
                 Bitmap bitmap = new Bitmap(origBitmap.Width, origBitmap.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-                Graphics graphics = Graphics.FromImage(bitmap);
-                graphics.DrawImage(origBitmap, 0, 0, origBitmap.Width, origBitmap.Height);
-                graphics.Dispose();
+                try
+                {
+                    using (Graphics graphics = Graphics.FromImage(bitmap))
+                    {
+                        graphics.DrawImage(origBitmap, 0, 0, origBitmap.Width, origBitmap.Height);
+                    }
+                }
+                catch
+                {
+                    // The caller never receives the unfinished copy, so it has to be released here.
+                    bitmap.Dispose();
+                    throw;
+                }
                 origBitmap.Dispose();
                 return bitmap;
             }
@@ -109,7 +121,13 @@
                 // bitmaps returns without error.
                 if (bitmaps.Length < 8)
                 {
-                    throw new ArgumentException();
+                    throw new ArgumentException(
+                        string.Format(
+                            "DrawBorder needs at least 8 bitmaps, in the order leftTop, leftMiddle, leftBottom, "
+                                + "rightTop, rightMiddle, rightBottom, topCenter, bottomCenter and optionally center, "
+                                + "but got {0}.",
+                            bitmaps.Length),
+                        "bitmaps");
                 }
                 Bitmap leftTop = bitmaps[0];
                 Bitmap leftMiddle = bitmaps[1];
@@ -162,9 +180,10 @@
             {
                 // GDI+ centres a pen on the outline by default, so the 6-pixel stroke extends
                 // about 3 pixels inside and outside rectArea.
-                Pen pen = new Pen(borderColor, 6f);
-                g.DrawRectangle(pen, rectArea);
-                pen.Dispose();
+                using (Pen pen = new Pen(borderColor, 6f))
+                {
+                    g.DrawRectangle(pen, rectArea);
+                }
             }
         }
 
@@ -210,7 +229,12 @@
             {
                 if (bitmaps.Length < 3)
                 {
-                    throw new ArgumentException();
+                    throw new ArgumentException(
+                        string.Format(
+                            "DrawTextBorder needs at least 3 bitmaps, in the order leftTop, rightTop, topCenter, "
+                                + "but got {0}.",
+                            bitmaps.Length),
+                        "bitmaps");
                 }
                 Bitmap leftTop = bitmaps[0];
                 Bitmap rightTop = bitmaps[1];
@@ -245,22 +269,23 @@
         {
             if ((rectDes.Width > 0) && (rectDes.Height > 0))
             {
-                TextureBrush brush = new TextureBrush(texture, rectSrc);
-                Bitmap image = new Bitmap(rectDes.Width, rectDes.Height, g);
-                Graphics graphics = Graphics.FromImage(image);
-                try
-                {
-                    graphics.FillRectangle(brush, 0, 0, image.Width, image.Height);
-                }
-                catch (ExternalException)
-                {
-                }
-                // The offscreen image is exactly rectDes's size, so drawing it into rectDes does
-                // not rescale the tiles.
-                g.DrawImage(image, rectDes);
-                brush.Dispose();
-                graphics.Dispose();
-                image.Dispose();
+                // Only an ExternalException from the fill is ignored; any other failure reaches the
+                // caller after these objects are released.
+                using (TextureBrush brush = new TextureBrush(texture, rectSrc))
+                using (Bitmap image = new Bitmap(rectDes.Width, rectDes.Height, g))
+                using (Graphics graphics = Graphics.FromImage(image))
+                {
+                    try
+                    {
+                        graphics.FillRectangle(brush, 0, 0, image.Width, image.Height);
+                    }
+                    catch (ExternalException)
+                    {
+                    }
+                    // The offscreen image is exactly rectDes's size, so drawing it into rectDes does
+                    // not rescale the tiles.
+                    g.DrawImage(image, rectDes);
+                }
             }
         }
 
@@ -274,15 +299,16 @@
             if ((rectDes.Width > 0) && (rectDes.Height > 0))
             {
                 Rectangle rectangle = new Rectangle(0, 0, texture.Width, texture.Height);
-                TextureBrush brush = new TextureBrush(texture, rectangle);
-                try
-                {
-                    g.FillRectangle(brush, rectDes);
-                }
-                catch (ExternalException)
-                {
-                }
-                brush.Dispose();
+                using (TextureBrush brush = new TextureBrush(texture, rectangle))
+                {
+                    try
+                    {
+                        g.FillRectangle(brush, rectDes);
+                    }
+                    catch (ExternalException)
+                    {
+                    }
+                }
             }
         }
     }
